The connection string stored in DBConnstr is kept as one opaque text. Any code that needs a single setting from it, such as the attached database file, has to hunt for it with its own index arithmetic. That breaks as soon as a value is quoted and contains a semicolon, or the keyword has different spacing. Changing one setting means rewriting the whole string by hand.

Database objects should let callers read, replace or drop individual connection string keywords, with quoting handled correctly. They should also expose the attached file name directly. Changes must still mark the project dirty.

Today DBConnstr is a plain string property. Its setter raises AGPVars.IsDirty and turns null into an empty string, and that is all the class knows about it. Nothing in the class understands the keyword=value structure of the text. The database generation code in the program shows the consequence. It takes DBConnstr and calls IndexOf for "AttachDbFilename", then IndexOf for "=" and ";" after that position, and cuts the value out with Substring. That works for the simple case. It fails for a value in quotes that contains a semicolon, and it has to carry its own fallback for a value at the end of the string. Every other place that wants one keyword has to repeat that arithmetic.

The wanted capability belongs on the settings object itself, because the object owns the string. I want three public entry points. The first reads a keyword's value. The second sets or removes a keyword. The third is a read-only property for the attached database file, because that keyword matters enough to the program to be parsed by hand already. I place that property next to DBPhyPath, since both name a physical database file. Callers that prefer DBPhyPath and fall back to the connection string can then use it directly.

Parsing follows the usual connection string rules, kept to what this program needs. Segments are separated by ";". Each segment splits at its first "=", and the keyword is trimmed. A value that begins with a single or double quote runs to the matching closing quote, and a doubled quote inside counts as a literal quote. A semicolon inside such a value does not end the segment. Empty segments, such as the one after a trailing semicolon, are dropped. A segment with no "=" at all is kept as a bare keyword with a null value, so it can be written back unchanged.

The parser returns a list of KeyValuePair entries rather than a dictionary. The Value is the raw value text, still quoted, and the list keeps the original order. Keeping the raw text is the key design choice. When I rebuild the string after setting one keyword, every other entry is written back exactly as it was parsed. Existing quoting is not re-derived, and only the keyword being changed gets new text. A dictionary would lose the order and would collapse duplicate keywords silently.

For reading, GetConnstrValue compares keywords with StringComparison.OrdinalIgnoreCase against the trimmed request. When a keyword occurs more than once, the last occurrence wins, which is how ADO.NET builders treat duplicates too. A missing keyword and a blank request both return an empty string. That matches the class's convention that string values are never null. The raw value goes through UnquoteConnstrValue, which strips one pair of surrounding quotes and reduces doubled quotes of that kind. A value that does not start and end with the same quote character comes back as it stands.

Take DBConnstr = "Provider=P;Data Source=f.xls;Extended Properties=\"Excel 8.0;HDR=Yes\"". The IndexOf approach, looking for "Extended Properties" and the next ";", would return "\"Excel 8.0". GetConnstrValue("extended properties") returns Excel 8.0;HDR=Yes without the quotes. For "Data Source=.\\SQLExpress;AttachDbFilename=|DataDirectory|\\db.mdf;Integrated Security=True", DBConnstrFile gives |DataDirectory|\\db.mdf, and GetConnstrValue("Timeout") gives an empty string.

SetConnstrValue rejects a keyword that is blank or contains "=" or ";" with an ArgumentException. Such a keyword could never be read back, and writing it would corrupt the string. Otherwise it looks for the first existing occurrence and removes every occurrence. If the value is non-empty, it inserts a single entry at the position of that first occurrence, or at the end if there was none. Removing all duplicates before inserting means GetConnstrValue's "last wins" rule can no longer be shadowed by a stale later copy. Inserting at the first index is safe because RemoveAll does not shift anything before that index. When the keyword already exists, its original spelling is kept, so setting "attachdbfilename" on a string that says "AttachDbFilename" does not change the case.

A null or empty value removes the keyword. I prefer that over a separate remove method. It mirrors how the persisted setters treat null and empty as "no value", and it keeps the public surface small. If the keyword is absent and the value is empty, nothing would change, so the method returns early without touching DBConnstr. The project is then not marked dirty for a no-op.

The new string is assigned through the DBConnstr setter, not to _DBConnstr directly. That way AGPVars.IsDirty is raised exactly as it would be for any manual edit of the property, and the null-to-empty rule still applies. The rebuilt text joins entries with ";" and no trailing semicolon, and it drops spaces around keywords and values. So the first set on a string like "Provider=P; Data Source=f.xls;" normalises it to "Provider=P;Data Source=f.xls". The meaning is the same, and I document this in the summary so nobody expects a byte-for-byte copy.

Quoting of new values is done by QuoteConnstrValue. A value needs quotes if it contains ";", starts with a quote character, or has leading or trailing whitespace that trimming would otherwise eat. Double quotes are used when the value has none. Single quotes are used when it has double quotes but no single ones. Only when it has both are the double quotes doubled inside double quotes. So SetConnstrValue("Extended Properties", "Excel 8.0;HDR=Yes") on "Provider=P;Data Source=f.xls" gives "Provider=P;Data Source=f.xls;Extended Properties=\"Excel 8.0;HDR=Yes\"". A later GetConnstrValue returns the original value unchanged.

The helpers are private static, so neither serializer sees them. DBConnstrFile is get-only. XmlSerializer skips it anyway, but Json.NET would write get-only properties, so it carries JsonIgnore and XmlIgnore like the other in-memory members. The stored format of the project file does not change at all, because only DBConnstr itself is persisted and its text is untouched until someone calls the setter. StringBuilder needs System.Text, which the usings do not include yet. The header comment describing what the class holds gets one more sentence about keyword access.

There are edge cases to respect. An unterminated quote makes the rest of the string the value, rather than throwing. Index bounds stay valid because IndexOf with a start index equal to the length returns -1. A single lone quote character is returned as is by UnquoteConnstrValue, because the length check comes before the Substring call. An empty DBConnstr parses to an empty list, so Get returns an empty string and DBConnstrFile is empty. The existing IndexOf-based caller keeps working untouched, since DBConnstr's getter and setter behave exactly as before.

Tests should pin down several behaviours. Keyword lookup ignores case and surrounding spaces. Quoted values keep semicolons and lose their quotes, and doubled quotes collapse. Duplicates resolve to the last value on read and to a single entry in the first position after a set. Setting an existing keyword keeps its original spelling and leaves neighbouring raw text, including other quoted values, intact. An empty value removes the keyword and raises IsDirty, while removing an absent keyword leaves both DBConnstr and IsDirty alone. A value with both quote kinds round-trips through set and get. And an invalid keyword such as "a=b" throws ArgumentException.

@@ -4,11 +4,13 @@
  * quote strings. Every persisted setter raises the shared AGPVars.IsDirty flag and turns null into
  * an empty string, so these values are never null after assignment. A second group of plain
  * properties is excluded from XML and JSON: they are never saved, setting them does not mark the
- * project dirty, and they last only while the object is in memory.
+ * project dirty, and they last only while the object is in memory. Single keywords of the stored
+ * connection string can be read, replaced or removed without callers parsing the text themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -42,9 +44,60 @@
         public string DBPhyPath { get => _DBPhyPath; set { AGPVars.IsDirty = true; _DBPhyPath = string.IsNullOrEmpty(value) ? string.Empty : value; } }
         private string _DBPhyPath = string.Empty;
 
+        // File named by AttachDbFilename in DBConnstr, empty when the connection string names none
+        [JsonIgnore, XmlIgnore]
+        public string DBConnstrFile => GetConnstrValue("AttachDbFilename");
+
+        /// <summary>
+        /// The full connection string as saved. Single keywords are read with GetConnstrValue and
+        /// changed with SetConnstrValue; ';' inside a value in single or double quotes does not
+        /// end the keyword.
+        /// </summary>
         [XmlAttribute("DBConnstr"), DefaultValue("")]
         public string DBConnstr { get => _DBConnstr; set { AGPVars.IsDirty = true; _DBConnstr = string.IsNullOrEmpty(value) ? string.Empty : value; } }
         private string _DBConnstr = string.Empty;
+
+        /// <summary>
+        /// Returns the value of a keyword in DBConnstr, or an empty string when it is not present.
+        /// Keywords match without regard to case and surrounding spaces; a quoted value is returned
+        /// without its quotes and with doubled quotes reduced to one. The last occurrence wins.
+        /// </summary>
+        public string GetConnstrValue(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return string.Empty;
+            string result = string.Empty;
+            foreach (KeyValuePair<string, string> pair in ParseConnstr(_DBConnstr))
+            {
+                if (string.Equals(pair.Key, key.Trim(), StringComparison.OrdinalIgnoreCase))
+                    result = UnquoteConnstrValue(pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets a keyword in DBConnstr, quoting the value when needed. The keyword keeps the place
+        /// and spelling of its first occurrence, later duplicates are dropped, and a new keyword is
+        /// appended. A null or empty value removes the keyword. Other keywords keep their value text,
+        /// but the string is rewritten without spaces around keywords and values and without a
+        /// trailing ';'. Assigns through DBConnstr, so IsDirty is raised whenever something changes.
+        /// </summary>
+        public void SetConnstrValue(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(key) || key.IndexOf('=') >= 0 || key.IndexOf(';') >= 0)
+                throw new ArgumentException("Invalid connection string keyword", nameof(key));
+            key = key.Trim();
+            List<KeyValuePair<string, string>> pairs = ParseConnstr(_DBConnstr);
+            int idx = pairs.FindIndex(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (idx < 0 && string.IsNullOrEmpty(value))
+                return;
+            if (idx >= 0)
+                key = pairs[idx].Key;
+            pairs.RemoveAll(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(value))
+                pairs.Insert(idx < 0 ? pairs.Count : idx, new KeyValuePair<string, string>(key, QuoteConnstrValue(value)));
+            DBConnstr = BuildConnstr(pairs);
+        }
 
         [XmlAttribute("DBSchema"), DefaultValue("")]
         public string DBSchema { get => _DBSchema; set { AGPVars.IsDirty = true; _DBSchema = string.IsNullOrEmpty(value) ? string.Empty : value; } }
@@ -147,5 +200,94 @@
         // Tables to load from a link database (TableName = name in the database, ProjectTableName = name in the project)
         [JsonIgnore, XmlIgnore]
         public List<AGPLinkTable> DBLinkTableList { get; set; } = new List<AGPLinkTable>();
+
+        // Keywords of a connection string in order, with the raw (still quoted) value, null when the segment has no '='
+        private static List<KeyValuePair<string, string>> ParseConnstr(string connstr)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(connstr))
+                return pairs;
+            int pos = 0;
+            while (pos < connstr.Length)
+            {
+                int end = FindConnstrSegmentEnd(connstr, pos);
+                string segment = connstr.Substring(pos, end - pos);
+                pos = end + 1;
+                int eq = segment.IndexOf('=');
+                string key = (eq < 0 ? segment : segment.Substring(0, eq)).Trim();
+                if (key.Length == 0)
+                    continue;
+                pairs.Add(new KeyValuePair<string, string>(key, eq < 0 ? null : segment.Substring(eq + 1).Trim()));
+            }
+            return pairs;
+        }
+
+        // Position of the ';' ending the segment that starts at pos (or the string length), skipping ';' inside a quoted value
+        private static int FindConnstrSegmentEnd(string connstr, int pos)
+        {
+            int eq = connstr.IndexOf('=', pos);
+            int semi = connstr.IndexOf(';', pos);
+            if (eq < 0 || (semi >= 0 && semi < eq))
+                return semi < 0 ? connstr.Length : semi;
+            int i = eq + 1;
+            while (i < connstr.Length && char.IsWhiteSpace(connstr[i]))
+                i++;
+            if (i < connstr.Length && (connstr[i] == '"' || connstr[i] == '\''))
+            {
+                char quote = connstr[i++];
+                while (i < connstr.Length)
+                {
+                    if (connstr[i] != quote)
+                        i++;
+                    else if (i + 1 < connstr.Length && connstr[i + 1] == quote)
+                        i += 2;
+                    else
+                    {
+                        i++;
+                        break;
+                    }
+                }
+            }
+            int next = connstr.IndexOf(';', i);
+            return next < 0 ? connstr.Length : next;
+        }
+
+        private static string UnquoteConnstrValue(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return string.Empty;
+            char quote = raw[0];
+            if ((quote != '"' && quote != '\'') || raw.Length < 2 || raw[raw.Length - 1] != quote)
+                return raw;
+            return raw.Substring(1, raw.Length - 2).Replace(new string(quote, 2), quote.ToString());
+        }
+
+        // Value is never empty here; quotes are added only when the plain text would not read back the same
+        private static string QuoteConnstrValue(string value)
+        {
+            bool needsQuotes = value.IndexOf(';') >= 0 || value[0] == '"' || value[0] == '\''
+                || char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
+            if (!needsQuotes)
+                return value;
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string BuildConnstr(List<KeyValuePair<string, string>> pairs)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (sb.Length > 0)
+                    sb.Append(';');
+                sb.Append(pair.Key);
+                if (pair.Value != null)
+                    sb.Append('=').Append(pair.Value);
+            }
+            return sb.ToString();
+        }
     }
 }
